When building the battle AI's five decision pools fails partway through Initialize, BattleAIPool is left half set up. Some pool properties return live pools and the rest return null, and the pools already built stay allocated. A later Dispose then throws a NullReferenceException at the first missing pool, which hides the real cause.

A failed Initialize should leave nothing behind: the pools it managed to build are released, every pool property returns null again, and the original exception still reaches the caller. Dispose should be harmless after such a failure, or when Initialize never ran. Successful start-up and teardown must stay as they are.

Initialize assigns five fields in sequence, each from its own _container.Instantiate call. Each of those calls resolves injected dependencies, so each can throw, for instance when a binding is missing. Nothing in the method deals with that. The exception leaves with the earlier fields set and the later ones null, and the class has no notion of being partly built.

Dispose makes it worse. It calls Dispose on each field without a check, and its own comment says it requires Initialize to have run. That condition is too weak as worded, because what the body really needs is for Initialize to have finished. The installer binds this class with BindInterfacesTo<BattleAIPool>().AsSingle(), so the container owns both the Initialize and the Dispose call. After a failed start it will probably still dispose the object at teardown, which is exactly the case the present code cannot handle.

Take a failure while the calculator pool is being built. Today _actions and _options hold pools, while _calculators, _considerations and _utilityCalculations are null. Until teardown the two pools sit there unused. Dispose then releases those two and throws a NullReferenceException on _calculators. If the very first Instantiate call fails, Dispose throws at once on _actions. Either way, a second error that says nothing about the missing dependency ends up beside the one that matters.

I want Initialize to be all or nothing as far as its caller can tell. The five assignments go inside a try, and the catch calls Dispose, sets all five fields to null and rethrows with a bare throw, so the original exception and its stack trace survive. For that to work, Dispose has to skip pools that were never built, so each call becomes null-conditional. With the calculator failure above, the action and option pools are now released inside Initialize, all five fields end up null, the caller gets the original exception, and a later Dispose finds nothing to do.

Making only Dispose tolerant would stop the misleading exception, but the half-built set would still be exposed and would hold its pools until teardown. The other route is to build into local variables and publish them at the end. I prefer to keep assigning the fields directly, because the pools are constructed by injection and I would have to check that none of them looks at an earlier pool through this object while it is being built. Keeping the assignments where they are avoids that question and leaves the successful path exactly as it is, order included.

I reset the fields only in the failure path, not in Dispose itself. Today the properties keep returning the pools after a normal Dispose, and some code may still hand decisions back during teardown. Turning those references into null there could create a new failure in shutdowns that work now. On the failure path the reset matters: without it, the container's later Dispose would release the same pools a second time.

One limit remains. If releasing a pool throws inside the catch, that exception replaces the original one and the fields are not cleared. I accept that, since normal teardown already relies on these Dispose calls succeeding, and swallowing the error would hide a different fault. Two comments also need to follow the behaviour: the file header, which promises that Dispose releases all five pools, and the summary on Dispose, which states a requirement that no longer holds.

A test should make one of the later pools fail to build, then check that Initialize surfaces that same failure, that the pools built before it are released once, that every field is null afterwards, and that a following Dispose does not throw. A failure on the first pool and a Dispose with no Initialize at all are worth covering too. A plain successful run should still release the five pools in creation order: actions, options, calculators, considerations, utility calculations.

@@ -3,7 +3,8 @@
  * considerations and utility calculations) and exposes each one through the matching abstract
  * property of the base pool. The pools are built through the Zenject container in Initialize, so
  * their own injected dependencies are filled. Until Initialize runs, every property returns null.
- * Dispose releases all five pools in the order they were created.
+ * If Initialize fails partway, the pools already built are released and every property returns
+ * null again. Dispose releases the pools that were built, in the order they were created.
  */
 using Fennelia.UtilityAI.Blackboard;
 using Fennelia.Utilities;
@@ -46,25 +47,44 @@
         {
         }
 
+        /// <summary>
+        /// Builds all five pools or none: when one cannot be built, those before it are released
+        /// and the original exception is passed on.
+        /// </summary>
         public void Initialize()
         {
-            _actions = _container.Instantiate<ActionPool<AbstractPoolableBattleAction>>();
-            _options = _container.Instantiate<OptionPool<PoolableBattleOption>>();
-            _calculators = _container.Instantiate<CalculatorPool<AbstractPoolableBattleCalculator>>();
-            _considerations = _container.Instantiate<ConsiderationPool<IPoolableBattleConsideration>>();
-            _utilityCalculations = _container.Instantiate<UtilityCalculationPool<IPoolableBattleUtilityCalculation>>();
+            try
+            {
+                _actions = _container.Instantiate<ActionPool<AbstractPoolableBattleAction>>();
+                _options = _container.Instantiate<OptionPool<PoolableBattleOption>>();
+                _calculators = _container.Instantiate<CalculatorPool<AbstractPoolableBattleCalculator>>();
+                _considerations = _container.Instantiate<ConsiderationPool<IPoolableBattleConsideration>>();
+                _utilityCalculations = _container.Instantiate<UtilityCalculationPool<IPoolableBattleUtilityCalculation>>();
+            }
+            catch
+            {
+                Dispose();
+
+                // Forget the released pools, so that a later Dispose does not release them again.
+                _actions = null;
+                _options = null;
+                _calculators = null;
+                _considerations = null;
+                _utilityCalculations = null;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Requires that Initialize has run, since each pool is dereferenced without a null check.
+        /// Skips pools that were never built, because Initialize has not run or failed partway.
         /// </summary>
         public void Dispose()
         {
-            _actions.Dispose();
-            _options.Dispose();
-            _calculators.Dispose();
-            _considerations.Dispose();
-            _utilityCalculations.Dispose();
+            _actions?.Dispose();
+            _options?.Dispose();
+            _calculators?.Dispose();
+            _considerations?.Dispose();
+            _utilityCalculations?.Dispose();
         }
     }
 }
